Once a cut is defined by a component, giving it a different component does nothing: ComponentName keeps the old name and the temperature bounds stay at the old boiling point, with no error. Restoring a saved component cut into such an object leaves it with the old component too. Assigning any known component should take effect and move both bounds. An unresolvable name should fail as it does on a cut without a component, leaving component and bounds untouched and later notifications working. During Restore the owning cut set should hear of the cut once, when reading ends, not from a half-read cut.

The fault sits in the condition that guards the ComponentName setter. It lets the body run when _component is null, or when value.CompareTo(_component.Name) is 0. The second half is backwards for a setter: it accepts the name the cut already has and turns away every other one. A caller who assigns a different component gets no exception and no sign that nothing happened.

Take a cut whose component is n-Butane, with a boiling point of, say, 273 K, and assign n-Pentane, say 309 K. Under the present lines "n-Pentane".CompareTo("n-Butane") is not 0 and _component is not null, so the whole block is skipped. ComponentName still returns n-Butane and both bounds stay at 273. What I want is n-Pentane with both bounds at 309, the set marked dirty and one CutChanged.

Restore inherits the same fault, because its component branch assigns the stored name through ComponentName. If the object already holds n-Butane and the record says n-Pentane, the name is read from the stream and then ignored. The reading goes on with the fields after it, so the result mixes the record's other values with the old component. The comment in that branch even admits that the lookup works on a cut with no component yet.

The smallest cure would be to turn == 0 into != 0. I prefer to drop the condition. Today, assigning the same name looks the component up again, resets both bounds to the boiling point and calls CutChanged. That is useful if somebody has changed a bound in between, and a caller may rely on it. Inverting the test would fix one case and quietly take away the other, while an unconditional assignment covers both.

Once the setter accepts replacements, the way it fails matters more. The present body sets _suspendNotification to true, assigns the lookup result straight to _component, and only then reads BoilingPoint. If FindComponent returns null for an unknown name, which is probably how it reports one, the read throws after the suspension has begun. Nothing sets the flag back to false until a later component assignment succeeds, so until then bound changes mark the set dirty but do not reach CutChanged.

With replacement allowed, that order would also destroy a good component: the cut would lose n-Butane because somebody mistyped n-Pentane. So I look the component up into a local and read its boiling point before anything on the cut is touched. A null result still fails with the same kind of exception as it does today on a cut without a component, but _component, the bounds and the suspension flag keep their values. I don't introduce a new exception type, since callers may already handle the current one.

One consequence needs stating openly. An unknown name given to a cut that already has a component is silently ignored today, and it will now throw. I think that is right, because the setter has no way to honour the request and silence is the very problem here, but it is a difference a caller can notice.

The second half of the work is the moment at which the owning set is told. During Restore the component branch calls CutChanged from inside the setter, while the code that follows still has fields to read for iversion above 1. The cut set therefore gets a cut whose component is new but whose unit and light basis are still the previous ones. If the bounds raise their event while being restored, as they probably do, the temperature branch can report the cut after the lower bound alone.

That matters because the set searches for and merges cuts by comparing their values, so a cut with a new lower bound and an old upper bound is a poor thing to hand it. AfamCutSet creates cuts with itself as the owner and calls Restore on cuts, so this path is in normal use. How exactly CutChanged reacts to a cut it does not hold yet still has to be checked, but one report about a finished cut should be easier on it than several about a partial one.

For this I extend the suspension that already exists. A report made while _suspendNotification is true is remembered in a second flag, and ending the suspension sends it once. The setter runs inside Restore, so suspensions nest. Beginning one hands back the earlier value of the flag and ending one puts that value back, so the inner setter cannot release the report that Restore is holding. A depth counter would do the same job, but it would replace a field that both constructors already initialise, for no gain.

The setter asks for the report explicitly and doesn't rely on the bound events alone. If the new component's boiling point equals the current bounds, the value setters may well raise nothing, yet the component has changed and the set should know. Several requests within one suspension collapse into one call. The remembered flag is cleared before CutChanged runs, so a handler that changes the cut again starts from a clean state.

Both suspensions end in a finally block. If a stream breaks off halfway through Restore, the flag goes back to its earlier value, and if a change had already been noted the set is told about it while the exception travels on. Today the set would usually have heard in that situation as well, only earlier. Cuts without a set, such as those AfamAssay builds from the case alone before restoring them, pass through the same path and simply have nobody to tell.

The stored format stays as it is. I move the reading code into a private method behind Restore, with the same reads in the same order, and Restore only wraps the suspension around it. The comments on the bound handler, the component branch and the top of the file describe the old rule, so they need to follow the new one.

A test should assign n-Butane and then n-Pentane to one cut and check the name and both bounds, then assign n-Pentane again after altering a bound and see it reset. Another should restore an n-Pentane record into an n-Butane cut and compare it with the saved one. A third should assign an unknown name, expect the exception, confirm that component and bounds are intact, and then show that a bound change still reaches the set. Finally, with a set attached, CutChanged should be seen once per component restore, with the record's light basis already in place.

@@ -1,8 +1,9 @@
 /*
  * Describes one cut of an assay, either by a lower and an upper temperature bound or by a named
  * component whose boiling point sets both bounds. Both bound values raise change events into one
- * handler. That handler marks the owning cut set dirty and calls its CutChanged, unless
- * notification is suspended while a component is assigned. CompareTo defines cut equality by
+ * handler. That handler marks the owning cut set dirty and calls its CutChanged. While a component
+ * is assigned or a record is restored, notification is suspended and the set gets a single
+ * CutChanged once the suspension ends. CompareTo defines cut equality by
  * value, and the owning set uses it to find, remove and merge cuts. Save and Restore write and
  * read a versioned binary record whose fields grow with the internal version, and Save can write
  * an older layout for an older file version.
@@ -27,6 +28,11 @@
         private string _name;
         private string _class;
         private bool _suspendNotification;
+        /// <summary>
+        /// Set when the owning set should have been told of a change during a suspension; the
+        /// outermost ResumeNotification sends the report and clears it.
+        /// </summary>
+        private bool _changePending;
         private AfamCase _case;
         private IAfamProperty _temperatureProperty;
         private AfamCutSet _cutset;
@@ -58,8 +64,8 @@
         }
 
         /// <summary>
-        /// Runs on a change to either bound: it marks the set dirty, then tells the set unless
-        /// ComponentName is writing both bounds.
+        /// Runs on a change to either bound: it marks the set dirty, then tells the set. While
+        /// ComponentName or Restore is writing the bounds, the report waits until they are done.
         /// </summary>
         private void _t_PropertyValueChanged(object sender, EventArgs e)
         {
@@ -67,10 +73,7 @@
             if (_cutset != null)
             {
                 SetDirty();
-                if (!_suspendNotification)
-                {
-                    _cutset.CutChanged(this);
-                }
+                NotifyCutSet();
             }
         }
 
@@ -118,26 +121,30 @@
             get { if (_component == null) return null; else return _component.Name; }
             set
             {
-                if (_component == null || value.CompareTo(_component.Name) == 0)
+                // Look everything up before touching the cut: a name that cannot be resolved fails
+                // here and leaves the present component and bounds as they are. The cast needs the
+                // table to return an AfamComponent.
+                AfamComponent component = (AfamComponent)AfamComponentList.GetTable().FindComponent(value);
+                var boilingPoint = component.BoilingPoint.ValueSI;
+
+                // Suspension stops the two bound writes below from each calling CutChanged; a
+                // single call follows once both are set.
+                bool wasSuspended = SuspendNotification();
+                try
                 {
-
-                    // Suspension stops the two bound writes below from each calling CutChanged; a
-                    // single call follows once both are set.
-                    _suspendNotification = true;
                     // The component's boiling point becomes both bounds, so a component cut has a
-                    // zero-width temperature range; the cast needs the table to return an
-                    // AfamComponent.
-                    _component = (AfamComponent)AfamComponentList.GetTable().FindComponent(value);
-                    _tlower.ValueSI = _component.BoilingPoint.ValueSI;
-                    _tupper.ValueSI = _component.BoilingPoint.ValueSI;
-                    _suspendNotification = false;
+                    // zero-width temperature range.
+                    _component = component;
+                    _tlower.ValueSI = boilingPoint;
+                    _tupper.ValueSI = boilingPoint;
                     SetDirty();
-                    // A cut with no owning set, such as one read back from the characterization
-                    // changes, has no set to tell.
-                    if (_cutset != null)
-                    {
-                        _cutset.CutChanged(this);
-                    }
+                    // Asked for here as well as by the bounds, since the component may change
+                    // while the boiling point stays the same.
+                    NotifyCutSet();
+                }
+                finally
+                {
+                    ResumeNotification(wasSuspended);
                 }
             }
         }
@@ -300,9 +307,26 @@
         /// Reads a record of any internal version and reads each later field only when the stored
         /// version has it; fields a version lacks keep their current values. Example: a version 3
         /// record restores the unit and light basis but leaves CurveType and StreamType as they
-        /// were.
+        /// were. The owning set hears of a changed cut once, when the reading ends, and not while
+        /// the cut is half read.
         /// </summary>
         public void Restore(Stream saveStream)
+        {
+            bool wasSuspended = SuspendNotification();
+            try
+            {
+                ReadRecord(saveStream);
+            }
+            finally
+            {
+                ResumeNotification(wasSuspended);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields for Restore, which holds back notification around the call.
+        /// </summary>
+        private void ReadRecord(Stream saveStream)
         {
             BinaryReader bin = new BinaryReader(saveStream);
             int iversion = bin.ReadInt32();
@@ -333,8 +357,9 @@
             else
             {
                 s = bin.ReadString();
-                // Goes through the setter: on a cut with no component yet, it looks the component
-                // up, sets both bounds to its boiling point and reports to the owning set.
+                // Goes through the setter: it looks the component up, replaces any component the
+                // cut had before and sets both bounds to the boiling point. Its report to the
+                // owning set waits until Restore has read the remaining fields.
                 ComponentName = s;
             }
             if (iversion > 1)
@@ -374,6 +399,47 @@
         }
 
         /// <summary>
+        /// Tells the owning set that this cut changed, or notes the report for later while
+        /// notification is suspended.
+        /// </summary>
+        private void NotifyCutSet()
+        {
+            // A cut with no owning set, such as one read back from the characterization changes,
+            // has no set to tell.
+            if (_cutset == null)
+                return;
+            if (_suspendNotification)
+                _changePending = true;
+            else
+                _cutset.CutChanged(this);
+        }
+
+        /// <summary>
+        /// Holds back CutChanged and returns the earlier state, which must be handed to
+        /// ResumeNotification. Suspensions can nest, as when Restore assigns ComponentName.
+        /// </summary>
+        private bool SuspendNotification()
+        {
+            bool wasSuspended = _suspendNotification;
+            _suspendNotification = true;
+            return wasSuspended;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Only the outermost one sends the noted report, and sends it once
+        /// however many changes were made.
+        /// </summary>
+        private void ResumeNotification(bool wasSuspended)
+        {
+            _suspendNotification = wasSuspended;
+            if (_suspendNotification || !_changePending)
+                return;
+            // Cleared first, so that a change made by the set in CutChanged starts afresh.
+            _changePending = false;
+            NotifyCutSet();
+        }
+
+        /// <summary>
         /// Casts to the concrete type, so other must be an AfamCutDescription or null.
         /// </summary>
         bool IEquatable<IAfamCutDescription>.Equals(IAfamCutDescription other)
